An object that listens to several scene signals has no short way to leave. It either removes each handler separately, signal by signal, or the whole group is cleared and every other listener is lost too. One forgotten removal keeps the object referenced and still called after it should be gone.

We want to detach everything a given object has subscribed, across all nineteen signals, in one call. Other subscribers, including static handlers, must stay attached in their order. A signal left with no subscribers must still be safe to emit. Passing null should detach nothing.

The group offers two ways to end a subscription today, and they sit at opposite extremes. As the header says, a remove accessor takes a handler off a single signal and puts the dummy back once the list empties. Clear assigns the dummy to every field and drops every subscriber. Nothing sits between the two, so an object that listens to five signals and wants to go away has to write five removals that mirror its five additions.

That mirroring is where mistakes come in. If one removal is left out, the compiler says nothing and the signal keeps a delegate whose Target is the departed object. The program holds this group in a static readonly field, so such a delegate can live as long as the process does. The object cannot be collected, and its method still runs on the next emit, probably against state that has already been torn down.

Calling Clear instead is no substitute. It is meant for a full reset, and it treats a subscriber that is leaving and one that is staying in the same way. Whoever else listens on the group loses their handlers and is not told. What is missing is a narrower version of Clear that takes an object and touches only what belongs to it.

The information needed is already in the delegates. Each entry of an invocation list exposes Target, the instance its method is bound to. I can therefore walk each list, keep the entries bound to something else, and store the result. No subscriber has to register differently, and the slot_ events and emit_ properties keep their signatures. I call the method ClearTarget because it sits beside Clear and matches on exactly that property.

I consider the alternative of having subscribers pass an owner when they add a handler, with the group keeping a table from owner to handlers. That would handle more kinds of lambda, but event accessors take only the delegate, so it would need a second subscription route next to the events. The table would also have to be kept in step with every add, remove and Clear. For a class whose only state is nineteen delegate fields, that is a lot of bookkeeping for something Target already answers.

The filtering itself goes into one private static helper, WithoutTarget, which works on System.Delegate. It walks GetInvocationList and combines the entries that do not match, in the order it meets them, so the surviving handlers keep their relative order. It returns null when nothing survives. I prefer the plain Delegate type with a cast at each use over a generic method constrained to delegates, because that constraint needs a newer language version than this project may be using.

Restoring the dummy stays with the caller, once per signal, through a null-coalescing fallback to the matching SigDef dummy. The fallback is typed by the field's own delegate type, so it works whether the dummy is a method or a delegate value. Passing the dummy into the helper as a System.Delegate would not be as safe, since a bare method name does not convert to that base type in older compilers. The cast binds tighter than the fallback, so no extra parentheses are needed.

Take an object A with one handler on EnterScene and one on ClosePanel, and an object B with a handler on EnterScene, subscribed after A's. Today Clear leaves EnterScene and ClosePanel both holding only their dummies, so B is gone as well. With ClearTarget(A), the EnterScene list goes from A's handler followed by B's to just B's. The ClosePanel list has nothing left, the helper returns null, and the field goes back to SigDef.dummy_handle_ClosePanel. Emitting ClosePanel afterwards reaches the dummy and does not fail on null.

Duplicates are worth a second example. Suppose UpdateItem holds A's handler twice and then B's. A single delegate subtraction takes away one matching occurrence, so an object that subscribed twice and removes itself once is still attached. ClearTarget(A) checks every entry, so both of A's go and only B's remains. That is the right meaning here, because the caller is asking for the object to be gone and not for one particular subscription to be undone.

Null needs an explicit decision. A delegate made from a static method has a null Target, so comparing against a null argument would quietly strip all such handlers from every signal. That is a bad outcome for a caller who merely passes a reference that was never set. I return early in that case and leave every field alone. The helper also passes a null list straight back, so a field that somehow holds null ends up on its dummy and does not throw halfway through the nineteen signals.

Matching is by reference, using object.ReferenceEquals. Two distinct objects that happen to compare equal through an overridden Equals are still different subscribers, and detaching one must not detach the other. There is one real limit to document. A lambda that captures local variables is bound to an object the compiler creates, not to the object whose method contains it. ClearTarget cannot link the two, so such a handler still needs its own removal, and the remarks on the method say so.

Calling it from inside a handler is safe. Delegates are immutable, so the helper builds a new list and the run in progress continues on the old one. An object that detaches itself while EnterScene is being emitted may therefore still receive that same run if it has a later entry in it, but not the next one. A signal the object never used ends up with a delegate equal to the one it had, so comparisons against the dummy still hold there.

Several comments stop being accurate once this exists. The class summary tells whoever adds a signal what to provide, and it must now include a line in ClearTarget, because forgetting it would bring back the very leak I am removing. The notes on emit_UpdateItem and on the RequestChangeMap field both say that fields change only through the accessors and Clear, so both have to name the third route. The header and the summary of Clear should point to the narrower option too.

Tests should subscribe two objects to one signal, detach the first, and check that the invocation list holds exactly the second's handler. They should also cover an object on several signals, a handler added twice, a static handler that survives, a null argument that changes nothing, and an emptied signal that equals its dummy again. An existing test already adds a handler to EnterScene, emits 12, and expects the dummy back after removal. That path does not go through the new method, so it should keep giving the same result. Running all nineteen signals through one test would catch a wrong field or dummy name that happens to compile.

@@ -4,15 +4,17 @@
  * starts as the matching SigDef dummy handler, so an emit_ getter has something to invoke before
  * anyone subscribes. An add accessor drops that dummy when the first real handler arrives and
  * chains any later ones onto it. A remove accessor puts the dummy back once the list empties.
- * Clear resets all nineteen fields to their dummies at once and drops every subscriber.
+ * Clear resets all nineteen fields to their dummies at once and drops every subscriber. ClearTarget
+ * drops only the handlers bound to one object, across the same nineteen fields, and leaves the
+ * other subscribers attached in their order.
  */
 namespace Game
 {
     /// <summary>
     /// Each signal repeats one pattern: a private delegate field, a public event whose add and
     /// remove keep the dummy in place when nothing is subscribed, and an emit_ property that hands
-    /// out the current delegate. A new signal needs all three pieces plus its own reset line in
-    /// Clear.
+    /// out the current delegate. A new signal needs all three pieces, its own reset line in Clear
+    /// and its own statement in ClearTarget.
     /// </summary>
     public class scene_SigGroup
     {
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// None of the emit_ properties has a setter, so each field changes only through its event
-        /// accessors and through Clear.
+        /// accessors, through Clear and through ClearTarget.
         /// </summary>
         public SigDef.UpdateItem emit_UpdateItem { get { return _onUpdateItem; } }
 
@@ -214,7 +216,8 @@
         }
         
         /// <summary>
-        /// Outside code can change this field only through the accessors below or through Clear.
+        /// Outside code can change this field only through the accessors below, through Clear or
+        /// through ClearTarget.
         /// The event keyword blocks direct assignment from other classes.
         /// </summary>
         private SigDef.RequestChangeMap _onRequestChangeMap = (SigDef.dummy_handle_RequestChangeMap);
@@ -661,7 +664,8 @@
         /// <summary>
         /// Sets every field back to its dummy in one step, so subscribers do not have to remove
         /// themselves one by one. Afterwards each emit_ property returns a dummy again, and later
-        /// adds start new lists.
+        /// adds start new lists. To drop the handlers of a single object and keep all the others,
+        /// use ClearTarget.
         /// </summary>
         public void Clear()
         {
@@ -690,5 +694,89 @@
             // survive Clear.
             _onFunctionOpen = (SigDef.dummy_handle_FunctionOpen);
         }
+
+        /// <summary>
+        /// Drops every handler whose delegate Target is the given object, on all nineteen signals,
+        /// so a subscriber can leave without one remove per signal. Handlers of other objects and
+        /// static handlers stay attached in their order, and a field left empty returns to its
+        /// dummy. A null target drops nothing.
+        /// </summary>
+        /// <remarks>
+        /// Targets are matched by reference. A lambda that captures local variables is bound to an
+        /// object made by the compiler, not to the object that created it, so such a handler still
+        /// needs its own remove.
+        /// </remarks>
+        public void ClearTarget(object target)
+        {
+            // A static method's delegate has a null Target, so without this check a null argument
+            // would drop every static handler.
+            if (target == null)
+            {
+                return;
+            }
+
+            // WithoutTarget returns null when no handler is left, and the dummy then takes its
+            // place. A new signal needs its own statement here, as it does in Clear.
+            _onRequestEnterWorld = (SigDef.RequestEnterWorld)WithoutTarget(_onRequestEnterWorld, target)
+                ?? SigDef.dummy_handle_RequestEnterWorld;
+            _onEnterScene = (SigDef.EnterScene)WithoutTarget(_onEnterScene, target)
+                ?? SigDef.dummy_handle_EnterScene;
+            _onExitScene = (SigDef.ExitScene)WithoutTarget(_onExitScene, target)
+                ?? SigDef.dummy_handle_ExitScene;
+            _onExitGame = (SigDef.ExitGame)WithoutTarget(_onExitGame, target)
+                ?? SigDef.dummy_handle_ExitGame;
+            _onRequestChangeMap = (SigDef.RequestChangeMap)WithoutTarget(_onRequestChangeMap, target)
+                ?? SigDef.dummy_handle_RequestChangeMap;
+            _onUpdateItem = (SigDef.UpdateItem)WithoutTarget(_onUpdateItem, target)
+                ?? SigDef.dummy_handle_UpdateItem;
+            _onUpdateAllItems = (SigDef.UpdateAllItems)WithoutTarget(_onUpdateAllItems, target)
+                ?? SigDef.dummy_handle_UpdateAllItems;
+            _onAddItem = (SigDef.AddItem)WithoutTarget(_onAddItem, target)
+                ?? SigDef.dummy_handle_AddItem;
+            _onRemoveItem = (SigDef.RemoveItem)WithoutTarget(_onRemoveItem, target)
+                ?? SigDef.dummy_handle_RemoveItem;
+            _onRoleDead = (SigDef.RoleDead)WithoutTarget(_onRoleDead, target)
+                ?? SigDef.dummy_handle_RoleDead;
+            _onDisapear = (SigDef.Disapear)WithoutTarget(_onDisapear, target)
+                ?? SigDef.dummy_handle_Disapear;
+            _onQuitToLogin = (SigDef.QuitToLogin)WithoutTarget(_onQuitToLogin, target)
+                ?? SigDef.dummy_handle_QuitToLogin;
+            _onLeaveWorldState = (SigDef.LeaveWorldState)WithoutTarget(_onLeaveWorldState, target)
+                ?? SigDef.dummy_handle_LeaveWorldState;
+            _onHangUpModelChange = (SigDef.HangUpModelChange)WithoutTarget(_onHangUpModelChange, target)
+                ?? SigDef.dummy_handle_HangUpModelChange;
+            _onChangeMap = (SigDef.ChangeMap)WithoutTarget(_onChangeMap, target)
+                ?? SigDef.dummy_handle_ChangeMap;
+            _onCopyMapResult = (SigDef.CopyMapResult)WithoutTarget(_onCopyMapResult, target)
+                ?? SigDef.dummy_handle_CopyMapResult;
+            _onOpenLoadingPanel = (SigDef.OpenLoadingPanel)WithoutTarget(_onOpenLoadingPanel, target)
+                ?? SigDef.dummy_handle_OpenLoadingPanel;
+            _onClosePanel = (SigDef.ClosePanel)WithoutTarget(_onClosePanel, target)
+                ?? SigDef.dummy_handle_ClosePanel;
+            _onFunctionOpen = (SigDef.FunctionOpen)WithoutTarget(_onFunctionOpen, target)
+                ?? SigDef.dummy_handle_FunctionOpen;
+        }
+
+        /// <summary>
+        /// Builds the invocation list that remains once every handler bound to target is left out,
+        /// in the same order. Returns null when no handler remains.
+        /// </summary>
+        private static System.Delegate WithoutTarget(System.Delegate handlers, object target)
+        {
+            if (handlers == null)
+            {
+                return null;
+            }
+
+            System.Delegate kept = null;
+            foreach (System.Delegate handler in handlers.GetInvocationList())
+            {
+                if (!object.ReferenceEquals(handler.Target, target))
+                {
+                    kept = System.Delegate.Combine(kept, handler);
+                }
+            }
+            return kept;
+        }
     }
 }
